Once any of the six connection values on a StammAnschluss has been assigned, it can never go back to being unassigned. Overwriting a mistaken Entfernung with 0 still reports a set value, so a withdrawn entry looks the same as a real distance of 0. The only way out is to build a new object and carry the other values over.

It should be possible to withdraw each value on its own, so that its value, formatted text and IsSet flag read as they did before the first assignment, with the other five untouched. Existing assignments must behave as they do today.

Every value in this class is really three things: the value, a formatted text and an IsSet flag. The class comment describes the setter as writing the backing field, rebuilding the text and then raising the flag. That is a one-way street. KommentarIsSet, for instance, starts as false, has a private setter, and the Kommentar setter ends by putting it to true. Nothing a caller can do brings it back down.

That matters because the flag is the only thing that tells an absent value from a default one. Take an Entfernung assigned as 12.5 by mistake. Today the nearest thing to a correction is to assign 0, but that goes through the setter too, so EntfernungIsSet stays true and the text is whatever formatting 0 gives. The object now claims a connection at distance 0. Kommentar behaves the same way: after "Test" is assigned, assigning null still leaves KommentarIsSet at true. With a separate way to withdraw a value, the first case ends with Entfernung at 0 and EntfernungIsSet at false, and the second with Kommentar at null and KommentarIsSet at false.

I considered having the string setters treat null as a withdrawal. It is short, but it changes what an existing assignment does, and it gives no answer for Entfernung or KantenTyp, whose unassigned value is 0. Making the flag setters public is no better, because a caller could then lower a flag while the value and its text stay behind, and the three would contradict each other. A dedicated method per value, named after the property with Clear in front, keeps the three together and leaves every setter alone.

The awkward part is the formatted text. What a Formatted property holds before any assignment is decided by PropertiesInitializer.InitializeAll, called from the constructor with "" and "Formatted". Most likely it puts an empty string in each such property, but I do not want to write that guess into six methods. Calling InitializeAll again is out as well, since it takes the whole object and would probably wipe the texts of values that are still set. So the constructor reads each Formatted property straight after InitializeAll has run and keeps the result in a readonly field. Clearing puts that exact text back, whatever the initializer chose.

The backing fields go back to null for the four strings and to 0 for KantenTyp and Entfernung, which is what an unassigned field holds in C#. This assumes InitializeAll does not assign the value properties themselves. If it went through their setters, the flags would already be up after construction, so that is very unlikely, but a test on a fresh object settles it cheaply.

The edge cases are mild. Clearing a value that was never assigned writes back what is already there. Clearing and then assigning again goes through the unchanged setter, so text and flag come back as usual. Parent is not involved, and a cleared StammAnschluss stays the same object, so whatever link the Haltung holds through Anschlussdaten does not need to be renewed, as it would with a replacement object.

The class comment needs care, because it says this class matches its counterpart in the Leitungs namespace field for field, with only the Parent type and AbsolutePath differing. That stops being true here, so the comment has to name the new difference. Giving the counterpart the same ability would be a sensible follow-up, but it is a separate piece of work.

A test should first record all six values, texts and flags on a fresh object. Then, for each value in turn, it should assign all six, clear one, and check that this one matches the fresh record while the other five keep what was assigned. The Entfernung case deserves an explicit pair: assigning 0 leaves EntfernungIsSet true, clearing leaves it false, and Entfernung reads 0 both times. A final check should assign a cleared value again and see its flag return to true.

@@ -2,8 +2,9 @@
  * Holds the connection data attached to a Haltung through its Anschlussdaten property, each value
  * paired with a formatted text and an IsSet flag. A setter writes the backing field, rebuilds the
  * Formatted string with GlobalData.ToString and then raises the flag, so a Formatted property read
- * before any assignment gives only what construction left there. The class matches the one in the
- * Leitungs namespace field for field; only the Parent type and AbsolutePath differ.
+ * before any assignment gives only what construction left there. Each value also has a Clear method
+ * that takes value, text and flag back to that unassigned state. The class in the Leitungs namespace
+ * holds the same values; it differs in the Parent type and AbsolutePath and has no Clear methods.
  */
 using Isybau2015;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes.Haltungs;
@@ -21,6 +22,13 @@
 		public bool FixierungIsSet { get; private set; } = false;
 		private string __Kommentar;
 		public bool KommentarIsSet { get; private set; } = false;
+		// What construction leaves in the Formatted properties; the Clear methods put it back.
+		private readonly string __ObjektbezeichnungUnsetText;
+		private readonly string __KantenTypUnsetText;
+		private readonly string __EntfernungUnsetText;
+		private readonly string __AnschlussartUnsetText;
+		private readonly string __FixierungUnsetText;
+		private readonly string __KommentarUnsetText;
 		/// <summary>
 		/// The owning Haltung is stored before InitializeAll runs. Nothing here links this object
 		/// back into Haltung.Anschlussdaten, so that assignment must be made separately.
@@ -28,6 +36,12 @@
 		public StammAnschluss(Haltung parent) {
 			Parent = parent;
 			global::Isybau2015.Isybau2015.PropertiesInitializer.InitializeAll(this, "", "Formatted");
+			__ObjektbezeichnungUnsetText = ObjektbezeichnungFormatted;
+			__KantenTypUnsetText = KantenTypFormatted;
+			__EntfernungUnsetText = EntfernungFormatted;
+			__AnschlussartUnsetText = AnschlussartFormatted;
+			__FixierungUnsetText = FixierungFormatted;
+			__KommentarUnsetText = KommentarFormatted;
 		}
 		public Haltung Parent { get; private set; }
 		/// <summary>
@@ -126,6 +140,37 @@
 			}
 		}
 		public string KommentarFormatted { get; private set; }
+		// Each Clear method takes its value back to the state before the first assignment.
+		public void ClearObjektbezeichnung() {
+			__Objektbezeichnung = null;
+			ObjektbezeichnungFormatted = __ObjektbezeichnungUnsetText;
+			ObjektbezeichnungIsSet = false;
+		}
+		public void ClearKantenTyp() {
+			__KantenTyp = 0;
+			KantenTypFormatted = __KantenTypUnsetText;
+			KantenTypIsSet = false;
+		}
+		public void ClearEntfernung() {
+			__Entfernung = 0;
+			EntfernungFormatted = __EntfernungUnsetText;
+			EntfernungIsSet = false;
+		}
+		public void ClearAnschlussart() {
+			__Anschlussart = null;
+			AnschlussartFormatted = __AnschlussartUnsetText;
+			AnschlussartIsSet = false;
+		}
+		public void ClearFixierung() {
+			__Fixierung = null;
+			FixierungFormatted = __FixierungUnsetText;
+			FixierungIsSet = false;
+		}
+		public void ClearKommentar() {
+			__Kommentar = null;
+			KommentarFormatted = __KommentarUnsetText;
+			KommentarIsSet = false;
+		}
 		public static string ObjektbezeichnungPath {
 			get {
 				return "Objektbezeichnung";
